A diagnostic study order is rejected entirely when a part of it that isn't needed is incomplete: an entryRelationship without a typeCode, a templateId without a root, or an unusable author time even though effectiveTime is given. Such orders should still be read from what they do carry, with no template reported if none has a root. Complete orders must give the same result as today.

Parse fails on three details that it could do without. The search for the reason reads Value from the typeCode attribute of each entryRelationship it checks, so one without that attribute throws a NullReferenceException before a later RSON relationship is reached. The search runs whatever negationInd says, so a non-negated order fails too, although its reason would be ignored. The template lookup takes the last templateId and reads its root unconditionally. The author time is parsed before anyone asks whether effectiveTime exists, so a malformed one throws for a value that is then discarded.

For the reason, a null-conditional read is enough: a relationship with no typeCode cannot equal "RSON", so it is simply not a match. Take a negated order whose first entryRelationship has no typeCode and whose second has RSON. Today it throws; with the new condition the second one is found and handed to reasonParser. If the untyped one is the only relationship, reasonElement is null and NegationReason is null, which the existing expression already allows for.

For the template, I could put a null-conditional on the present chain, but then a trailing templateId without a root would hide a good one before it. Selecting the roots first and taking the last non-null one keeps the rule that the last wins. With a root of 2.16.840.1.113883.10.20.24.3.17 followed by a templateId that has only a nullFlavor, the present line throws and the new one returns that identifier. With two proper roots, both versions return the second. If no root exists at all, Template becomes null. I prefer that to filling in an identifier the document never stated, and it matches how a missing text or code comes out. Whether anything downstream assumes a non-null Template still has to be checked, though an order probably only reaches this parser because one of its templates was recognised. An empty root string is still taken as it is, since only a missing attribute is passed over.

For the time, I move the author parsing into the branch that uses it instead of wrapping it in a catch. A catch would also hide a bad author time when it is the only time available, and that case should keep failing loudly. So an order with a valid effectiveTime and a garbled author time now yields the effectiveTime, while the same order without effectiveTime still throws. One small side effect is that the author time is now parsed after the code, so if both are bad the code's failure surfaces first.

Tests should pin down an untyped relationship ahead of an RSON one, a rootless templateId after a good one and on its own, and a malformed author time with and without effectiveTime. A complete negated order should be checked as well, to show that its reason, template and time are unaffected.

@@ -44,26 +44,29 @@
             var idElement = xElement.Element(Hl7V3Namespace + "id");
             var effectiveTimeElement = xElement.Element(Hl7V3Namespace + "effectiveTime");
             var valueElement = xElement.Element(Hl7V3Namespace + "code");
-            // Only direct entryRelationship children are searched, and each one checked before a
-            // match must carry a typeCode attribute.
+            // Only direct entryRelationship children are searched. One without a typeCode cannot be
+            // the reason, so it is passed over and the search goes on.
             var reasonElement = xElement.Elements(Hl7V3Namespace + "entryRelationship")
-                .FirstOrDefault(e => e.Attribute("typeCode").Value == "RSON");
+                .FirstOrDefault(e => e.Attribute("typeCode")?.Value == "RSON");
 
             var negationValue = xElement.Attribute("negationInd")?.Value;
             // A reason is kept only for a negated order; an RSON relationship on a non-negated
             // order is ignored.
             var reason = negationValue == "true" && reasonElement != null ? reasonParser.Parse(reasonElement) : null;
-            // The last templateId wins, so the entry needs at least one templateId with a root.
-            var template = xElement.Elements(Hl7V3Namespace + "templateId").LastOrDefault().Attribute("root").Value;
+            // The last templateId that carries a root wins. A templateId without one (a nullFlavor,
+            // for example) does not hide those before it, and the template is null when no
+            // templateId has a root.
+            var template = xElement.Elements(Hl7V3Namespace + "templateId")
+                .Select(e => e.Attribute("root")?.Value)
+                .LastOrDefault(root => root != null);
 
             string source, ien, fileId;
             if (idElement is not null) (source, ien, fileId) = idParser.Parse(idElement);
             else (source, ien, fileId) = (string.Empty, string.Empty, string.Empty);
 
-            // The author time is parsed before effectiveTime is checked, so a malformed author
-            // time throws even when effectiveTime is present and would have been used.
+            // The author time only stands in for a missing effectiveTime, so it is parsed in that
+            // case alone. A malformed author time still throws when it is the only time given.
             var authorElement = xElement.ElementNS("author");
-            var effectiveTimeRef = authorParser.Parse(authorElement);
 
             return new OrderActivityRef
             {
@@ -73,7 +76,9 @@
                 Template = template,
                 Text = xElement.Element(Hl7V3Namespace + "text")?.Value,
                 ActivityCode = valueElement == null ? null : valueParser.Parse(valueElement),
-                EffectiveTime = effectiveTimeElement == null ? effectiveTimeRef : effectiveTimeParser.Parse(effectiveTimeElement),
+                EffectiveTime = effectiveTimeElement == null
+                    ? authorParser.Parse(authorElement)
+                    : effectiveTimeParser.Parse(effectiveTimeElement),
                 Negation = negationValue == "true",
                 NegationReason = reason,
             };
